In the workspace dialog, picking an entry only takes effect once OK is pressed; double-clicking a workspace in the list does nothing beyond selecting it. Users expect a double-click in a pick list to confirm the choice. Double-clicking a workspace should do exactly what selecting it and pressing OK does. A double-click on the empty part of the list should leave the dialog open and change nothing.

The header comment states the present contract: the dialog lists the workspaces and switches to a different one when OK is pressed, by setting WSCURRENT. The work sits entirely in m_Ok_Click, and the constructor only calls getData and InitializeListBox after the component setup, with nothing that reacts to the mouse in m_WorkspaceList. So the first click selects an entry and the second adds nothing. For a dialog whose whole purpose is to pick one name, that is an extra trip to the button every time.

I want one code path for both gestures, so the body of m_Ok_Click becomes SwitchToSelectedWorkspace, and the button handler simply calls it. Calling m_Ok_Click from the list handler would also work, but it would make a mouse event pose as a button click, and any later button-only step would leak into the list. The body itself stays as it is, including its first check, where a null SelectedItem means OK closes the dialog without a change. I subscribe in the constructor, next to InitializeListBox, so that the wiring is easy to find beside the rest of the list setup. The order there does not matter, since filling and preselecting entries raises no double-click.

The edge case that needs care is the blank area below the last entry. An entry can already be selected when the dialog opens, because of the preselection, so a plain double-click handler would switch to that entry even when the user hit empty space. I therefore take SelectedIndex and require that GetItemRectangle for it contains the click position. I prefer this to asking the list for the index at the point, because a nearest-item answer in blank space would defeat the check. A SelectedIndex below zero returns early, which also keeps the null case for the OK button alone. Only the left button counts.

Take a list where "P&ID ISO" is current and the user double-clicks "3D Piping". Today "3D Piping" becomes selected and the dialog waits for OK. With the new handler the index is that of "3D Piping", its rectangle contains the click, and WSCURRENT is set to "3D Piping" just as OK would do. If "3D Piping" is merely selected and the double-click lands below the last entry, the rectangle test fails and the dialog stays open. Double-clicking the entry of the current workspace follows the OK path too, so it should just close the dialog.

The constructor keeps its empty parameter list, so the command code that creates the dialog with no arguments is unaffected. One thing still has to be checked: if the OK button carries a dialog result and the caller reads it, a double-click would report a different one. A test should pin down the double-click on another entry, on the current one, in blank space with an entry selected, and with the right button. The header comment names only OK as the trigger, so it has to mention the double-click as well.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists the workspaces defined in the main customization file and, when OK is pressed
- * on a different entry, switches to it by setting WSCURRENT. The constructor reads WSCURRENT
+ * on a different entry or such an entry is double-clicked, switches to it by setting WSCURRENT.
+ * The constructor reads WSCURRENT
  * first, because the list and the preselection compare against the current name and a label for
  * the active workspace built from it. The current workspace appears under that label, and the 3D
  * piping workspace is moved to the top. If the drawing belongs to the current project, the dialog
@@ -41,6 +42,8 @@
             // CURRENTWORKSPACE and activeWS.
             getData();
             InitializeListBox();
+            // A double-click on an entry confirms it in the same way as the OK button.
+            m_WorkspaceList.MouseDoubleClick += m_WorkspaceList_MouseDoubleClick;
         }
 
         /// <summary>
@@ -211,6 +214,33 @@
         /// Event Handler for OK Button click
         /// </summary>
         private void m_Ok_Click(object sender, EventArgs e)
+        {
+            SwitchToSelectedWorkspace();
+        }
+
+        /// <summary>
+        /// Event Handler for a double-click in the workspace list. Only a left double-click on the
+        /// selected entry itself counts.
+        /// </summary>
+        private void m_WorkspaceList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // An entry can be preselected, so a double-click on the empty area below the entries
+            // must not be taken as a choice of that entry.
+            int index = m_WorkspaceList.SelectedIndex;
+            if (index < 0 || !m_WorkspaceList.GetItemRectangle(index).Contains(e.Location))
+                return;
+
+            SwitchToSelectedWorkspace();
+        }
+
+        /// <summary>
+        /// Switches to the workspace selected in the list, if it is not the current one, and closes
+        /// the dialog.
+        /// </summary>
+        private void SwitchToSelectedWorkspace()
         {
            // With nothing selected, OK closes the dialog without changing the workspace.
            if (m_WorkspaceList.SelectedItem == null)
